Two facts behind the alignment settings are each written down in pieces that must be kept in step by hand. The rule for where the settings XML lives is spelled out once for loading and again for saving, so changing one would make the plug-in read one file and write another. The default pinhole run is two separate number lists that only belong together by position. Each fact should be stated once. Paths, default values, public members and the saved XML must stay exactly as they are, so existing settings files keep working.

LoadSettings and SaveSettings each build the path of the settings file on their own, with the same expression: the location of the executing assembly with ".dll" replaced by ".xml". The two results have to be identical, because saving is only useful if the next load looks in the same place. Nothing in the code enforces that. If someone adjusts only one of the two expressions, the plug-in writes a file that it never reads, and since LoadSettings skips a missing file silently, the user just sees the defaults again.

The comment that explains the path rule, including the detail that Replace touches every ".dll" in the full path, sits only in LoadSettings. Whoever edits SaveSettings has no hint of it. Moving the rule into one private property, SettingsFile, gives the explanation a natural home and lets both methods take the path from there.

The pinhole defaults have the same kind of weakness. PinholeIndices starts as 15, 14, 13, 12, 10, 5 and Ranges as 2000, 1000, 300, 200, 100, 50, and a comment has to say that both hold six entries in matching order. To learn which range goes with pinhole 10, a reader counts to the fifth place in both lines. Inserting a step in one list and forgetting the other still compiles. The alignment loop runs over the length of PinholeIndices, so a shorter Ranges array would probably only show itself while an alignment is running. I want the pairs written as pairs, in a small private table, with both arrays derived from it.

I could go further and replace the two public arrays with one public list of steps, but that is the wrong trade here. The pinhole settings control assigns PinholeIndices and checks whether Ranges contains 1000, and the fields are part of what gets stored as XML. A new shape would break those callers and existing settings files. So both fields keep their names, their int[] type and their order, and only their initializers change. The pairing is then guaranteed for the defaults only; a loaded file or the settings control can still supply arrays of different lengths, exactly as today.

For the path I also considered Path.ChangeExtension, which states the intention better than Replace. It gives a different result when a folder name contains ".dll", and then an installation in such a folder would stop finding its saved settings. Take an assembly at D:\my.dlls\Setup.AutoAlignment.dll: the present lines give D:\my.xmls\Setup.AutoAlignment.xml for loading and for saving, and SettingsFile returns that same string. Odd as it is, this is a question of behaviour and does not belong in a cleanup, so I keep Replace and keep the comment that warns about it.

SettingsFile is a property and not a static field, so the location is still worked out at the moment of each load or save, and no initialization order comes into play among the static fields of Global. LoadSettings holds the value in a local because it needs it twice, once for the existence check and once for reading. GetExecutingAssembly still runs inside the same assembly, so moving the call into a helper of the same class does not alter what it reports.

For the defaults, a new SettingsAlignPinhole gives 13 at position 2 of PinholeIndices and 300 at position 2 of Ranges under the present initializers. Under the new ones, the third table row is the pair 13 and 300, and selecting each half in table order puts the same two numbers at the same positions. Each instance also still gets arrays of its own, because ToArray builds a new one every time; handing out one shared array would let a change in one settings object leak into another.

The table is a private static field and its element type a private nested struct. The XML helper is probably built on the framework's XmlSerializer, which considers public instance members only, so neither should appear in the saved file; the same goes for the private property on Global. That is the one assumption I would confirm by saving the defaults and comparing the XML with what is written now. Deriving the arrays with Select needs the System.Linq import, and the overview comment at the top should mention where the path and the pinhole defaults now come from.

A test should pin the two default arrays literally, all six values each in order, and not compare them with the table they are built from. It should also check that two fresh SettingsAlignPinhole objects do not share an array, and that a changed setting comes back when SaveSettings is followed by putting a new Settings object in Global.Settings and then LoadSettings, which proves that both use the same path.

@@ -2,11 +2,13 @@
  * Holds settings and a pinhole device object that are shared by the whole plug-in, and saves the
  * settings as XML next to the assembly. LoadSettings replaces the Settings object only when that
  * file exists; otherwise the defaults set in the field initializers stay in place. SaveSettings
- * writes the current object back to the same path. Settings groups one SettingsUsage block per
- * alignment step, and the pinhole step adds two arrays to its block.
+ * writes the current object back to the same path; both take that path from SettingsFile. Settings
+ * groups one SettingsUsage block per alignment step, and the pinhole step adds two arrays to its
+ * block, whose defaults come from one table of pinhole index and range pairs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -29,18 +31,24 @@
 
         public static Pinhole.ThorlabsMPH16 ThorlabsPinhole = new Pinhole.ThorlabsMPH16();
 
+        /// <summary>
+        /// The XML path comes from the assembly path, for example Setup.AutoAlignment.dll becomes
+        /// Setup.AutoAlignment.xml; Replace changes every ".dll" in the full path, not only the
+        /// extension.
+        /// </summary>
+        private static string SettingsFile
+        {
+            get { return Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml"); }
+        }
+
         public static void LoadSettings()
         {
-            // The XML path comes from the assembly path, for example Setup.AutoAlignment.dll
-            // becomes Setup.AutoAlignment.xml; Replace changes every ".dll" in the full path, not
-            // only the extension.
-            string file = Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml");
+            string file = SettingsFile;
             if (File.Exists(file)) Settings = XmlSerializationHelper.Deserialize<Settings>(file);
         }
         public static void SaveSettings()
         {
-            string file = Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml");
-            XmlSerializationHelper.Serialize<Settings>(file, Settings);
+            XmlSerializationHelper.Serialize<Settings>(SettingsFile, Settings);
         }
 
 
@@ -78,10 +86,35 @@
     public class SettingsAlignPinhole: SettingsUsage
     {
         /// <summary>
-        /// Both default arrays hold six entries in matching order.
+        /// A pinhole index together with the range that belongs to it.
         /// </summary>
-        public int[] PinholeIndices = new int[] { 15, 14, 13, 12, 10, 5 };
-        public int[] Ranges = new int[] { 2000, 1000, 300, 200, 100, 50 };
+        private struct DefaultStep
+        {
+            public readonly int PinholeIndex;
+            public readonly int Range;
+
+            public DefaultStep(int pinholeIndex, int range)
+            {
+                PinholeIndex = pinholeIndex;
+                Range = range;
+            }
+        }
+
+        private static readonly DefaultStep[] DefaultSteps = new DefaultStep[]
+        {
+            new DefaultStep(15, 2000),
+            new DefaultStep(14, 1000),
+            new DefaultStep(13, 300),
+            new DefaultStep(12, 200),
+            new DefaultStep(10, 100),
+            new DefaultStep(5, 50)
+        };
+
+        /// <summary>
+        /// Both default arrays are built from DefaultSteps, so their entries are in matching order.
+        /// </summary>
+        public int[] PinholeIndices = DefaultSteps.Select(step => step.PinholeIndex).ToArray();
+        public int[] Ranges = DefaultSteps.Select(step => step.Range).ToArray();
     }
 
 }
